ImportGuildData promises that GuildData objects held elsewhere see later updates, but that stops being true once ClearGuildData runs. The next import of the same guild builds a separate object, so whoever kept the earlier one, such as the running game's own guild, goes on showing stale data. An import after a clear should update and return the object that is still in use, if there is one. Lookups must still return null right after a clear, guilds nobody uses must not be kept in memory, and pending join requests must stay untouched.

The header comment makes a clear promise: ImportGuildData reuses a cached GuildData when one exists, so objects held elsewhere see later updates. The whole promise rests on `_dataGuildList`. ImportGuildData asks GetGuildData for the ID, and only when that returns null does it create a GuildData and register it through AddGuild. ClearGuildData empties that dictionary, and with it goes the only link between an ID and the object other code may still be holding.

This is a real sequence in the program. The main game controller and the guild page both store the result of ImportGuildData in `playerGuildData`, while the join page calls ClearGuildData and imports a guild node for each cell. If the player's own guild is among those nodes, or is imported again later, the held object is no longer the one receiving updates. Nothing fails; two objects for one guild simply drift apart.

Take a guild with ID "42". An import creates object A, and the running game keeps it. ClearGuildData runs, then a node with `guild_id` "42" arrives. Under the present lines GetGuildData("42") returns null, object B is created and registered, and ImportData runs on B. A keeps its old contents for good. With the new lines the import finds that A is still alive, registers A again, runs ImportData on it and returns A, so the holder sees the new data.

The simplest remedy would be to stop clearing, or to keep cleared guilds in a second dictionary of ordinary references. Either would hold every guild the player ever browsed for the life of this single instance, and dropping those is presumably why the clear exists. Pinning only the player's guild would avoid that, but this class does not know which guild that is, and callers would have to tell it. Other holders, such as guild cells, would still be left out.

What I actually want to know is whether somebody still holds the object, and a weak reference answers exactly that. ClearGuildData therefore moves each entry into `_releasedGuildList`, a dictionary from ID to WeakReference, before emptying the cache. An object held elsewhere stays reachable and can be found again, while one that nobody holds can be collected as it can today. WeakReference lives in System, which the file already imports, and the non-generic form suits an older runtime.

Lookups must not change. GetGuildData still consults only `_dataGuildList`, so for "42" it returns null straight after the clear even while A is alive. Code that treats null as "not loaded since the clear" keeps working, and so does a member lookup that goes through it. I add a comment to GetGuildData saying so, because a reader who finds the second dictionary could reasonably expect lookups to use it.

The two dictionaries need one rule: an ID is never in both. TakeReleasedGuild removes the entry as it reads it, whether or not the target is still alive, and the import then registers the result through AddGuild. AddGuild also removes any released entry when it registers an object. That matters when a caller adds its own GuildData for a released ID: today the supplied object is registered because the cache is empty, and that must stay so. Without the removal, an outdated released reference would linger beside the live entry.

Weak references free the GuildData objects but not the dictionary entries that point to them. Someone who browses many guilds across many clears would slowly gather dead IDs. ClearGuildData therefore first drops the entries whose target has gone, then records the guilds it is about to release. The dead keys are gathered in a list before removal, since a dictionary cannot be modified while it is being enumerated. Doing this only on a clear is enough, because released entries are created nowhere else.

Some edge cases fall out of this. Two clears in a row leave A findable, because the second has an empty cache and discards only dead entries. AddGuild accepts a null guild today; such an entry becomes a weak reference with no target, which reads as nothing to reuse, so a later import creates a new object. An import of an ID that was never cached finds nothing in either place and behaves as it does now.

One consequence needs care. A guild that nobody holds may still be in memory when the next import comes, because collection happens at the runtime's discretion, so the import may reuse it instead of building a new one. That is harmless if ImportData overwrites everything it is given. If it leaves fields alone when the node omits them, the reused object keeps older values, which is already the case for any repeated import without a clear. I expect it is fine, but ImportData should be checked with the kind of node the join page passes.

Pending requests stay apart. `_dataGuildPendingList` holds only IDs and has its own ClearPendingList, and ClearGuildData goes on leaving it alone. The signatures of the public methods remain as they are, so callers need no change. The one difference they can notice is that an import after a clear may return an object they have seen before, which is the purpose here.

A test should import a node for "42", keep the result, clear, confirm that GetGuildData("42") returns null, then import a changed node and check that the same instance comes back with the new contents. Another should clear twice before the second import, and a third should clear, add a different GuildData under "42" and check that the supplied object is the one returned by lookups and later imports. I would not assert that an unheld guild is collected at a given moment, since that depends on the garbage collector and would make the test unreliable.

@@ -2,6 +2,10 @@
  * A lazily created single instance that caches GuildData by guild ID and tracks which guilds have
  * a pending join request. ImportGuildData reuses a cached GuildData when one exists, so objects
  * held elsewhere see later updates, and creates and registers a new one otherwise.
+ *
+ * ClearGuildData empties the cache but remembers the released objects through weak references.
+ * Importing a released guild again brings back the object that is still in use elsewhere, while
+ * guilds that nobody holds can be garbage collected. An ID is never cached and released at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +18,14 @@
     private Dictionary<string, GuildData> _dataGuildList;
     private List<string> _dataGuildPendingList;
 
+    // Guilds dropped by ClearGuildData that may still be held elsewhere.
+    private Dictionary<string, WeakReference> _releasedGuildList;
+
     protected GuildDataManager()
     {
         _dataGuildList = new Dictionary<string,GuildData>();
         _dataGuildPendingList = new List<string>();
+        _releasedGuildList = new Dictionary<string, WeakReference>();
     }
 
     /// <summary>
@@ -33,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks at the cache only: a guild dropped by ClearGuildData gives null until it is
+    /// imported or added again, even when its object is still held elsewhere.
+    /// </summary>
     public GuildData GetGuildData(string GuildID)
     {
         GuildData result = null;
@@ -45,6 +57,7 @@
 
     /// <summary>
     /// The guild_id key is what links the node to the cached entry; a null node returns null.
+    /// After ClearGuildData, an object that is still alive is updated and cached again.
     /// </summary>
     public GuildData ImportGuildData(JSONNode nodeData)
     {
@@ -52,12 +65,16 @@
 
         if (nodeData != null)
         {
-            GuildData storedGuild = GetGuildData(nodeData["guild_id"].Value);
+            string guildID = nodeData["guild_id"].Value;
+            GuildData storedGuild = GetGuildData(guildID);
 
             if (storedGuild == null)
             {
-                storedGuild = new GuildData();
-                AddGuild(nodeData["guild_id"].Value, storedGuild);
+                storedGuild = TakeReleasedGuild(guildID);
+                if (storedGuild == null)
+                    storedGuild = new GuildData();
+
+                AddGuild(guildID, storedGuild);
             }
             storedGuild.ImportData(nodeData);
             guildData = storedGuild;
@@ -68,13 +85,32 @@
 
     /// <summary>
     /// An ID already in the cache keeps its existing object, and the new one is ignored.
+    /// An object released by ClearGuildData does not count: the new one takes its place.
     /// </summary>
     public void AddGuild(string GuildID, GuildData guild)
     {
         if (!_dataGuildList.ContainsKey(GuildID))
         {
             _dataGuildList.Add(GuildID, guild);
+            _releasedGuildList.Remove(GuildID);
         }
+    }
+
+    /// <summary>
+    /// Hands back a released guild that is still alive, or null, and forgets its entry.
+    /// </summary>
+    private GuildData TakeReleasedGuild(string GuildID)
+    {
+        GuildData result = null;
+
+        WeakReference released;
+        if (_releasedGuildList.TryGetValue(GuildID, out released))
+        {
+            result = released.Target as GuildData;
+            _releasedGuildList.Remove(GuildID);
+        }
+
+        return result;
     }
 
     public TeamateData GetGuildMember(string GuildID, string MemberID)
@@ -91,11 +127,34 @@
     }
 
     /// <summary>
+    /// Empties the cache, but lets a later import find the objects still held elsewhere.
     /// Pending join requests are kept; ClearPendingList clears them separately.
     /// </summary>
     public void ClearGuildData()
     {
+        RemoveCollectedGuilds();
+
+        foreach (KeyValuePair<string, GuildData> entry in _dataGuildList)
+            _releasedGuildList[entry.Key] = new WeakReference(entry.Value);
+
         _dataGuildList.Clear();
+    }
+
+    /// <summary>
+    /// Drops released entries whose guild is gone, so their IDs do not pile up.
+    /// </summary>
+    private void RemoveCollectedGuilds()
+    {
+        List<string> collectedIDs = new List<string>();
+
+        foreach (KeyValuePair<string, WeakReference> entry in _releasedGuildList)
+        {
+            if (entry.Value.Target == null)
+                collectedIDs.Add(entry.Key);
+        }
+
+        foreach (string guildID in collectedIDs)
+            _releasedGuildList.Remove(guildID);
     }
 
     /// <summary>
